Cancelling the login dialog can still replace the shared LocalUserCache with the account that was being entered, although the caller is told Cancel. A cancelled dialog should leave the previously signed-in user in place, so the program never treats an abandoned login as the current user.

After the dialog closes, the present code checks only whether loginContainer.UserInfo is non-null and, if so, copies it into _LocalUserCache. It looks at dialogResult one statement later, when it builds the returned status. The comment there already admits that Data can be set on Cancel, so the two decisions can disagree: the caller gets ELoginStatus.Cancel while LocalUserCache already holds the user from the abandoned attempt. Whatever reads LocalUserCache afterwards probably takes that user to be signed in.

Suppose the cache holds user A, and the dialog closes with false while UserInfo is B. Today the result is Cancel with Data B, and LocalUserCache becomes B. With the new condition the result is still Cancel with Data B, but LocalUserCache stays A. If the dialog returns true with B, both forms store B and return Success.

I work out the status once, before touching the cache, and use that same value both for the store and for the result, so the two cannot drift apart again. Clearing Data on Cancel would be another way to hide the mismatch, but it would not protect the cache by itself, and it would change what callers receive; a caller may use that value, for instance to see which account was tried. Restoring the old user after a cancel would also work, but it would briefly expose the wrong one for no benefit. I keep the null check, because a dialog result of true with no user info must still not wipe out the previous user.

A null dialog result counts as Cancel just like false, so it leaves the cache alone as well. The summary on _LocalUserCache speaks of a login that produces user info, which is too loose once success is required, so it needs to say so. A check should pin down four cases starting from a cached A: true with B stores B, false with B and null with B both keep A while still returning B in Data, and true with no user info keeps A.

@@ -16,7 +16,8 @@
     public class Login
     {
         /// <summary>
-        /// Shared by all callers; stays null until a login produces user info.
+        /// Shared by all callers; stays null until a login succeeds with user info. A cancelled
+        /// login dialog leaves the previous user in place.
         /// </summary>
         static MUserInfo _LocalUserCache;
         public static MUserInfo LocalUserCache { get => _LocalUserCache; set => _LocalUserCache = value; }
@@ -55,15 +56,16 @@
                 Height = loginContainer.Height,
                 Content = loginContainer
             }.ShowDialog();
-            // The cache is replaced only when the dialog produced user info; a null result keeps
-            // the previous user.
-            if (loginContainer.UserInfo != null)
+            // Only a dialog result of true counts as Success; false or null is Cancel, and Data
+            // can still be set on Cancel.
+            ELoginStatus status = dialogResult == true ? ELoginStatus.Success : ELoginStatus.Cancel;
+            // The cache is replaced only when the login succeeded and produced user info; a
+            // cancelled dialog keeps the previous user even if UserInfo was already filled.
+            if (status == ELoginStatus.Success && loginContainer.UserInfo != null)
             {
                 _LocalUserCache = loginContainer.UserInfo;
             }
-            // Only a dialog result of true counts as Success; false or null is Cancel, and Data
-            // can still be set on Cancel.
-            return new LoginResult<MUserInfo>() { Status = dialogResult == true ? ELoginStatus.Success : ELoginStatus.Cancel, Data = loginContainer.UserInfo };
+            return new LoginResult<MUserInfo>() { Status = status, Data = loginContainer.UserInfo };
         }
         /// <summary>
         /// The name 028's and 039's main windows call XiaoLuShow by.
